LinqTest builds its sample rows and defines the grouping query, but never runs it. The query is deferred, so calling LinqTest has no visible effect. It should actually carry out the grouping and report the result, the same way Test reports its sorted names.

Right now LinqTest builds three TestRow objects of four items each. It then assigns `from qrow in testrowlist group qrow by qrow.ItemList[0].DispName` to queryList and returns. The comment above that statement already says the query is deferred and runs only when enumerated. Nothing ever enumerates it, so the key selector is never evaluated. No group is formed and nothing reaches the output. The method looks like a test of the grouping but exercises only the object construction. Test, by contrast, sorts its names and writes each one with Trace.WriteLine, so its outcome can be seen.

The fix is to enumerate queryList right after it is defined and write the result to Trace, in the same style Test uses. For each group I write the key and the number of rows in it. Under that I write each row's item DispNames, joined with ", " and indented. That output shows both how the rows were grouped and which rows ended up in each group. I could call ToList on the query just to force evaluation, but nobody would ever see the result. Returning the groups would change the void signature that the method named Tester in GridDescription probably calls through. Writing to Trace keeps the signature and matches the file's existing habit. The join uses Select plus ToArray, so it compiles against the older string.Join overloads as well. System.Linq is already imported, so no new import is needed.

All three rows have "erster" as the DispName of their first item. Under the current lines a call produces no output at all. Under the new lines it produces "erster: 3", followed by three indented lines:
- "erster, erster, ersterPeng, erster"
- "erster, erster, zweiterPeng, zweiter"
- "erster, dritter, dritterPeng, dritter"

Every row has four items, so ItemList[0] cannot fail.

The file header says LinqTest only "defines" a grouping, so it has to describe the new behaviour. The comment above the query also needs to say that the query is enumerated below. A caller notices only the extra Trace lines. A test should check that exactly one group with key "erster" and a count of 3 comes out.

@@ -1,8 +1,9 @@
 /*
  * Exercises two pieces of behaviour with fixed sample data. Test sorts five mixed letter-and-digit
  * names with AlphanumComparatorFast and writes them to Trace. LinqTest builds three rows of four
- * items each and defines a LINQ grouping of the rows by the DispName of each row's first item. The
- * nested classes TestValue, TestItem and TestRow only carry that sample data.
+ * items each, groups the rows with LINQ by the DispName of each row's first item and writes every
+ * group with its rows to Trace. The nested classes TestValue, TestItem and TestRow only carry that
+ * sample data.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,20 @@
 
       // Every row has four items, so ItemList[0] exists. All three first items have DispName
       // "erster", so this grouping yields a single group holding all three rows. The query is
-      // deferred and runs only when it is enumerated.
+      // deferred, so it is enumerated below to actually run it.
       var queryList = from qrow in testrowlist
                       group qrow by qrow.ItemList[0].DispName;
+
+      // Write each group key with the number of rows it holds, then the DispNames of the items
+      // of every row in that group.
+      foreach (var group in queryList)
+      {
+        Trace.WriteLine(group.Key + ": " + group.Count());
+        foreach (TestRow row in group)
+        {
+          Trace.WriteLine("  " + string.Join(", ", row.ItemList.Select(item => item.DispName).ToArray()));
+        }
+      }
       
       
     }
